LayoutControlsLinearly ignores two settings that its facilitator already offers. ControlSpacing puts a gap between views in a column, but in a row the views always touch. TrailingSpace can be set to true, yet no constraint reaches the far edge in either orientation, so a parent cannot take its length from its contents. Make ControlSpacing count in rows as it does in columns. Make TrailingSpace close the row or column after the last visible view, using Padding as the gap, or standard spacing when Padding is -1. Layouts with zero spacing and no trailing space must look as they do now.

The facilitator is the whole configuration surface of LayoutControlsLinearly: a caller fills in its properties, passes it in and gets constraints back in a list. A property that has no effect there is worse than a missing one, because the caller sets it, sees nothing happen and starts looking for the fault in their own views. ControlSpacing is in that state for rows, and TrailingSpace is in that state for both orientations.

The spacing gap is easy to pin down. In the column branch the link between two neighbours is built from "V:[Previous]-({0})-[Current]" with ControlSpacing filled in. In the row branch the same link is the fixed text "[Previous][Current]", which has no connector at all and so places the two views flush. Nothing in the row's chaining code reads ControlSpacing, so whatever number the caller chose is lost.

TrailingSpace is a different kind of gap. Both loops end by remembering the last visible view in previous, and then the branch simply finishes. No constraint connects that view to the far side. The start is probably anchored by the format that BuildLayoutFormat returns, which leaves the chain hanging from one end. A parent that should hug its contents along the axis has nothing to derive its length from.

Take a row with ControlSpacing 8 where the second view's frame is 24 wide. Today the two formats are "[Previous][Current]" and "[Current(==24)]", so the second view starts exactly where the first one stops. I want "H:[Previous]-(8)-[Current]" and "H:[Current(==24)]", which moves its start 8 points along and leaves its width alone. The H: prefix only spells out the axis that the visual format language assumes when no prefix is given.

The same pair in a column, with a measured size of 20, gives "V:[Previous]-(8)-[Current]" and "V:[Current(==20)]" today and must give exactly those afterwards. Since the two orientations then differ only in the axis prefix, I prefer one private helper that both branches call over patching the row's string in place. The two copies drifted apart precisely because they are two copies, and a shared helper means the next change to chaining reaches both.

I stop short of folding the two loops into one. They are not the same loop: the row tests Hidden on the view, while the column asks GetHidden, and the row asks for its size without passing the view while the column passes it. A facilitator that overrides those hooks could notice if I unified them. So the size is still computed in each branch, with the same call as before, and the helper receives the finished number.

With ControlSpacing at 0 the row's link becomes "H:[Previous]-(0)-[Current]". That is one constraint between the same two edges with a constant of 0, which is what the connector-free form means as well. The order in the list also holds: the link goes in first and the fixed size second, as both branches do it now. A row that never sets spacing therefore keeps its geometry.

For the far edge I need to decide what gap to use. The facilitator has a single Padding number, and -1 already stands for having no explicit gap, so I reuse that meaning. With Padding -1 a row ends in "H:[Last]-|", standard spacing to the superview, and a column with Padding 4 ends in "V:[Last]-(4)-|". Adding a separate trailing amount would mean a new interface member, and any class that implements ILayoutFacilitator on its own would stop compiling. For the same reason I do not add an overridable format hook for the end.

When TrailingSpace is false I add nothing, rather than pinning the last view flush to the edge. One could argue that false should mean flush, but every layout that leaves the flag off has an open end today. Closing it would put a new required constraint on parents whose length is fixed somewhere else, and that would break layouts nobody asked to change.

Setting the flag does carry an obligation. The pin is required, so when every view has a fixed size along the axis, the chain determines the parent's length. If the caller also fixes that length to something else, the constraints conflict. I considered an at-least gap or a lower priority, but either would leave the parent free to be longer than its contents, and hugging the contents is the point of closing the chain. I would rather state the obligation in the method's summary.

Hidden views need no extra handling, because previous only advances on a visible view. If the final item in the list is hidden, the one before it closes the chain. If a hidden view sits between two visible ones, those two are linked directly with a single ControlSpacing gap, not two. With one visible view, the same view is both the start and the end, and the format with only Last in it still works. A list without any visible view already fails when firstView is read, before the end is reached.

TotalLayoutHeight stays a sum of view sizes. The column adds each size just before chaining and leaves the gap out, and I keep that: someone may well be adding the gaps on top, and counting them inside would make such a result too large. It does mean that the total is not the parent's full height once there are gaps, so the description of ControlSpacing should say so where a caller will read it.

One small side effect comes from sharing the format code. The column writes ControlSpacing in the current culture today, while the helper uses InvariantCulture throughout. For ordinary positive numbers the text is identical; only a negative spacing under a culture with an unusual minus sign would come out differently, and there the plain hyphen is what the parser can read. The panel code calls ApplyEqualWidthConstraint, SetPositionFromLeft and SetPositionFromTop, and none of those is involved.

Tests should inspect the resulting constraint list and, better, the frames after a layout pass. A row with spacing 8 should show an 8-point gap, and one with spacing 0 should show none. With TrailingSpace on and Padding 4, the last visible view should end 4 points before the parent's edge in both orientations, including when the final item is hidden in a row. With the flag off, no constraint should tie the last view's far edge to the parent. A column's TotalLayoutHeight should be the same number whatever the spacing is.

@@ -464,6 +464,11 @@
 		/// them. The caller adds or activates the list. Parent, Views and Constraints must be set
 		/// beforehand, and Views must contain at least one visible view of type T. Otherwise
 		/// firstView is null and reading its Frame throws.
+		/// ControlSpacing is the gap between neighbouring visible views, in a row and in a column.
+		/// With TrailingSpace set, the last visible view is also tied to the far edge of its
+		/// superview: the trailing edge for a row, the bottom for a column. When every view has a
+		/// fixed size along the axis, that chain decides the parent's length, so the caller must
+		/// not fix the length as well.
 		/// </summary>
 		public static void LayoutControlsLinearly<T, U>(ILayoutFacilitator<U> pFacilitator) where T : NSView where U : class
 		{
@@ -508,21 +513,17 @@
 						if (previous != null)
 						{
 							// previous holds the last visible view, so a hidden view between two
-							// others leaves no gap.
-							var constraintDictionary = NSDictionary.FromObjectsAndKeys(new NSObject[] { previous, current }, new NSObject[] { new NSString("Previous"), new NSString("Current") });
-							// InvariantCulture writes widths such as 24.5 with a decimal point,
-							// which the visual format parser expects.
-							string horzFormat = string.Format(CultureInfo.InvariantCulture, "[Current(=={0})]", pFacilitator.GetValueOrDefault(current.Frame.Width));
-							// Adjacent brackets with no connector between them place Current flush
-							// against Previous.
-							NSLayoutConstraint[] layoutHorzConst = NSLayoutConstraint.FromVisualFormat("[Previous][Current]", 0, new NSDictionary(), constraintDictionary);
-							NSLayoutConstraint[] widthConst = NSLayoutConstraint.FromVisualFormat(horzFormat, 0, new NSDictionary(), constraintDictionary);
-							pFacilitator.Constraints.AddRange(layoutHorzConst);
-							pFacilitator.Constraints.AddRange(widthConst);
+							// others leaves a single ControlSpacing gap, not two.
+							nfloat width = pFacilitator.GetValueOrDefault(current.Frame.Width);
+							AddChainConstraints(pFacilitator, previous, current, width);
 						}
 						previous = current;
 					}
 				}
+
+				// After the loop previous is the last visible view, which is the one that closes
+				// the row. Hidden views at the end of the list have been passed over.
+				AddTrailingConstraints(pFacilitator, previous);
 			}
 			else
 			{
@@ -566,16 +567,9 @@
 							// it is also added to TotalLayoutHeight.
 							nfloat height = pFacilitator.GetValueOrDefault(current.Frame.Width, current as U);
 							pFacilitator.TotalLayoutHeight += height;
-							string vertLayout = string.Format(CultureInfo.InvariantCulture, "V:[Current(=={0})]", height);
-
-							var constraintDictionary = NSDictionary.FromObjectsAndKeys(new NSObject[] { previous, current }, new NSObject[] { new NSString("Previous"), new NSString("Current") });
-							// ControlSpacing is the gap between consecutive views. It is not added
-							// to TotalLayoutHeight.
-							string spacingFormat = string.Format("V:[Previous]-({0})-[Current]", pFacilitator.ControlSpacing);
-							NSLayoutConstraint[] vertConstraints = NSLayoutConstraint.FromVisualFormat(spacingFormat, 0, new NSDictionary(), constraintDictionary);
-							NSLayoutConstraint[] horzConstraints = NSLayoutConstraint.FromVisualFormat(vertLayout, 0, new NSDictionary(), constraintDictionary);
-							pFacilitator.Constraints.AddRange(vertConstraints);
-							pFacilitator.Constraints.AddRange(horzConstraints);
+							// The ControlSpacing gap that goes in front of current is not added to
+							// TotalLayoutHeight.
+							AddChainConstraints(pFacilitator, previous, current, height);
 						}
 						else
 						{
@@ -587,7 +581,58 @@
 						previous = current;
 					}
 				}
-			}
+
+				// As in the row, previous is now the last visible view and closes the column.
+				AddTrailingConstraints(pFacilitator, previous);
+			}
+		}
+
+		/// <summary>
+		/// Places pCurrent after pPrevious along the facilitator's orientation, ControlSpacing
+		/// points apart, and fixes pCurrent's size on that axis to pLength. The constraints go
+		/// into the facilitator's list, the gap first and the size second.
+		/// </summary>
+		private static void AddChainConstraints<U>(ILayoutFacilitator<U> pFacilitator, NSView pPrevious, NSView pCurrent, nfloat pLength) where U : class
+		{
+			var dictionary = NSDictionary.FromObjectsAndKeys(new NSObject[] { pPrevious, pCurrent }, new NSObject[] { new NSString("Previous"), new NSString("Current") });
+			string axis = GetAxisPrefix(pFacilitator.Orientation);
+			// A spacing of 8 gives H:[Previous]-(8)-[Current] in a row and
+			// V:[Previous]-(8)-[Current] in a column. A spacing of 0 puts the views flush.
+			string spacingFormat = string.Format(CultureInfo.InvariantCulture, "{0}[Previous]-({1})-[Current]", axis, pFacilitator.ControlSpacing);
+			// InvariantCulture writes sizes such as 24.5 with a decimal point, which the visual
+			// format parser expects.
+			string lengthFormat = string.Format(CultureInfo.InvariantCulture, "{0}[Current(=={1})]", axis, pLength);
+			NSLayoutConstraint[] spacingConstraints = NSLayoutConstraint.FromVisualFormat(spacingFormat, 0, new NSDictionary(), dictionary);
+			NSLayoutConstraint[] lengthConstraints = NSLayoutConstraint.FromVisualFormat(lengthFormat, 0, new NSDictionary(), dictionary);
+			pFacilitator.Constraints.AddRange(spacingConstraints);
+			pFacilitator.Constraints.AddRange(lengthConstraints);
+		}
+
+		/// <summary>
+		/// Ties pLast to the far edge of its superview when the facilitator asks for
+		/// TrailingSpace. Otherwise it adds nothing and the row or column stays open at its end.
+		/// </summary>
+		private static void AddTrailingConstraints<U>(ILayoutFacilitator<U> pFacilitator, NSView pLast) where U : class
+		{
+			if (!pFacilitator.TrailingSpace)
+			{
+				return;
+			}
+			var dictionary = NSDictionary.FromObjectsAndKeys(new NSObject[] { pLast }, new NSObject[] { new NSString("Last") });
+			// Padding −1 means no explicit gap, so a bare dash asks for standard spacing. A row
+			// then ends in H:[Last]-|, and a column with padding 4 ends in V:[Last]-(4)-|.
+			string gap = pFacilitator.Padding == -1 ? "-" : string.Format(CultureInfo.InvariantCulture, "-({0})-", pFacilitator.Padding);
+			string trailingFormat = string.Format(CultureInfo.InvariantCulture, "{0}[Last]{1}|", GetAxisPrefix(pFacilitator.Orientation), gap);
+			NSLayoutConstraint[] trailingConstraints = NSLayoutConstraint.FromVisualFormat(trailingFormat, 0, new NSDictionary(), dictionary);
+			pFacilitator.Constraints.AddRange(trailingConstraints);
+		}
+
+		/// <summary>
+		/// Returns the visual format prefix that selects the axis a row or column runs along.
+		/// </summary>
+		private static string GetAxisPrefix(TabOrientation pOrientation)
+		{
+			return pOrientation == TabOrientation.Horizontal ? "H:" : "V:";
 		}
 
 		/// <summary>
@@ -648,6 +693,10 @@
 				set;
 			}
 
+			/// <summary>
+			/// The gap in points between neighbouring visible views, in a row and in a column.
+			/// TotalLayoutHeight does not include it.
+			/// </summary>
 			int ControlSpacing
 			{
 				get;
@@ -660,6 +709,11 @@
 				set;
 			}
 
+			/// <summary>
+			/// True ties the last visible view to the far edge of its superview. The gap is
+			/// Padding, or standard spacing when Padding is −1. False leaves that end open and
+			/// adds no constraint.
+			/// </summary>
 			bool TrailingSpace
 			{
 				get;
